When the compatible terminals test fails, the message only says that some terminal is incompatible, so an office with many computers cannot tell which one to upgrade. The error text should also give the detected terminal's name and the date of the access found.

The search already knows the answer when it stops. At the first row of dt2 whose ULT_FECHA is later than the cutoff, it sets test to true and breaks, while sNombreTerminal still holds the terminal just queried. Only the boolean survives, so MensajeError has nothing specific to report and its own comment admits that it names no terminal.

I want to keep the name and the date at that exact point. Taking the first matching row instead of asking Any reads the rows in the same order and stops at the same one, so the outcome of the test does not move. Looking for the latest date with Max would read every remaining row, and a null ULT_FECHA further on could then throw where today it is never reached. Listing every offending terminal would mean giving up the early break and running more queries, so I report one, and the wording says "acceso del", not last access. Two private fields carry the values, set right beside test, which keeps MensajeError free of parameters.

The message is HTML with br breaks, so the terminal name has to be encoded before it goes in. The name is trimmed only for display; the query has already run with the original value. If the name is blank, the extra sentence is left out, because "Terminal detectado:" followed by nothing helps nobody.

Take terminal "CAJA<2> " with an access on 5 March 2025 inside the window. Today the text ends with the general advice about upgrading. Afterwards a break follows, then "Terminal detectado: CAJA&lt;2&gt; (acceso del 05/03/2025).", assuming a culture whose date separator is a slash. With a name of only spaces, the text is the same as today. A test should pin down both cases, plus one where the first row is too old and the second is recent, so that the second row's date is the one given.

@@ -165,8 +165,13 @@
                                         // value.
                                         var filteredData = dt2.AsEnumerable()
                                           .Where(x => DataRowExtensions.Field<DateTime>(x, "ULT_FECHA") > DateTime.Now.AddDays(-nDias));
-                                        if (filteredData.Any())
+                                        // The row that decides the result is kept, so that the
+                                        // error text can say which terminal it was and when.
+                                        DataRow drAcceso = filteredData.FirstOrDefault();
+                                        if (drAcceso != null)
                                         {
+                                            sTerminalDetectado = sNombreTerminal.Trim();
+                                            dtAccesoDetectado = DataRowExtensions.Field<DateTime>(drAcceso, "ULT_FECHA");
                                             test = true;
                                             break;
                                         }
@@ -219,9 +224,14 @@
             return diagnosticResult;
         }
 
-        /// <summary>
-        /// Fixed HTML text with &lt;br/&gt; breaks. It does not name the terminals or groups that
-        /// matched.
+        // Terminal and access date of the usage that made the test fail. RunTest sets both at the
+        // moment it finds that usage.
+        private string sTerminalDetectado = string.Empty;
+        private DateTime dtAccesoDetectado;
+
+        /// <summary>
+        /// Fixed HTML text with &lt;br/&gt; breaks, followed by the terminal and the date of the
+        /// usage found. That last part is left out when the terminal name is blank.
         /// </summary>
         string MensajeError()
         {
@@ -233,6 +243,9 @@
             sResult = sResult + "Asegúrate que todos los ordenadores que utilizas para ejecutar Sage 50 tengan instalado Windows 10 / Windows Server 2016 o una versión superior, ";
             sResult = sResult + "ya que en caso contrario no podrás actualizar Sage 50 a la versión que incluye el sistema de certificación de facturas necesario para cumplir con la Ley Antifraude.";
 
+            if (sTerminalDetectado != string.Empty)
+                sResult = sResult + nLineBreak + "Terminal detectado: " + System.Net.WebUtility.HtmlEncode(sTerminalDetectado) + " (acceso del " + dtAccesoDetectado.ToString("dd/MM/yyyy") + ").";
+
             return sResult;
         }
 
